Fresh-press detection in the keyboard reader lags behind held detection. Escape counts as T and K (Start and Back) while it is held, but a fresh press of T or K never notices Escape, so a screen that reacts to fresh presses ignores it. There is also no way to ask whether any key, gamepad button or mouse button has just gone down, so a "press any key" prompt can be dismissed by input still held from the screen before. Both questions should cover the same inputs for held and fresh presses, with today's held answers unchanged.

The reader answers two kinds of question about a key code. Keypress is a level check that stays true while the input is down, and FreshKeyPress is an edge check that compares m_kbState with m_oldKbState. Both start with the keyboard and then fall into a switch that translates the code into gamepad buttons. The two switches are meant to be the same translation, but they are written out separately, and they have already drifted apart.

The drift is in T and K. In Keypress those cases return the Start or Back button, or Escape being down. In FreshKeyPress they return only the freshly pressed Start or Back button. The comment in Keypress even records the difference. Nothing about an edge check makes Escape unsuitable, so I read this as a gap and not as a rule to protect.

Take a player who presses Escape with T and the gamepad untouched. On the Poll where Escape goes down, Keypress((int)Keys.T) gives true, because m_kbState[Keys.Escape] is Down. FreshKeyPress((int)Keys.T) gives false: T itself is up, and the T case asks only about Buttons.Start. With the new lines FreshKeyPress gives true on that Poll and false on the next one if Escape is still held, while Keypress gives true on both.

The second gap is the any-key question. hasAKeyPressed returns true whenever getPressedKeys has an entry, a listed gamepad button is down, or either mouse button is down. That is a level check too. A prompt that appears while the confirming button of the previous screen is still held sees true at once, and the player never gets to read it.

With the left mouse button held across two Polls, hasAKeyPressed answers true both times. The new hasAFreshKeyPress answers true after the first, provided the button was up on the Poll before it, and false after the second. I leave hasAKeyPressed as a level check, because its callers may depend on that meaning; a prompt that wants the edge asks the new question instead.

The smallest fix would be to append an Escape test to two cases in FreshKeyPress and copy the long button list into a second method. I don't want that, because it leaves two translations and creates two any-key lists, which is the very arrangement that let Escape slip. Instead the translation becomes one table, s_padButtons, and the any-key list becomes one array, s_anyKeyButtons. Held and fresh queries then read the same data and cannot disagree about which inputs count.

On top of the tables I put one private method, IsDown, which takes the key code and a flag saying whether the press must be fresh. It checks the keyboard, then the mapped buttons, then Escape for T and K. Keypress and FreshKeyPress each become a single call with a different flag. The flag stays private, so the public methods keep their names, parameters and return types.

The table is keyed by int and not by Keys. The public methods already take an int, so no conversion is needed for the lookup, and it avoids an enum-keyed dictionary, which allocates on some older runtimes in code that is asked many times a frame. A code without an entry fails the lookup and ends up false, exactly as a code without a case does today.

Order deserves some care. Querying a gamepad button may have an effect of its own, since m_activePlayerIndex belongs to the same object and is probably updated by those calls. So each array lists its buttons in the order the present expressions test them, and the helper stops at the first hit just as the || chain does. Up still asks the D-pad first, then the left thumbstick, then the right one. For T and K the button still comes before Escape.

The mouse needs new state. Today it is read only at the moment hasAKeyPressed runs, and an edge cannot be found from a single reading. Poll therefore shifts m_mouseState into m_oldMouseState and reads again, in the same order it uses for the keyboard. The initial reading happens when the object is created, as it does for m_kbState, so a button already held at that time is not fresh on the first Poll. The direct reading in hasAKeyPressed stays, because switching it to the polled state would change its answer for anyone who asks between Polls.

For the keyboard, hasAFreshKeyPress walks the pressed keys and looks for one that was up on the previous Poll. Comparing the number of pressed keys would be shorter but wrong: releasing one key and pressing another in the same frame leaves the count unchanged. Walking the keys also means that a new press counts while an old key is still held, which is what a prompt should do. getPressedKeys may return null, so that result is skipped and the gamepad and mouse are still examined.

There are some consequences to accept. One Escape press now satisfies both a fresh T and a fresh K query in the same frame, just as holding it satisfies both in Keypress. Pressing Escape while T is already held also counts as a fresh T, because Escape is a separate input with its own edge. A screen that checks fresh Escape and fresh T or K separately would respond to both, so such screens, if there are any, still have to be checked.

On the calling side, GameInputReader goes through Keypress, Poll and getPressedKeys, and GameData hands out this class directly through getRealKBReader, so a screen can reach the new question without any change to KeyBoardReader. Both hold their own DIKeyBoard, and each Poll also polls the shared Controller.GP1. If both are polled in one frame, gamepad edges could probably be consumed early, but FreshKeyPress already has that dependency and the new query merely inherits it.

A test should pin the Escape sequence for T and K: fresh once, then held only, and fresh again after a release. It should also check that FreshKeyPress for B does not react to Escape, and that every mapped key code reaches the same buttons in both queries. For the any-key question, the useful cases are a key held across two Polls, a second key pressed while the first stays down, one key swapped for another within a frame, and each mouse button on its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Keyboard reader that also folds gamepad one and the mouse into the same queries, so menus
-    /// and gameplay can ask one object whether "a key" is down.
+    /// and gameplay can ask one object whether "a key" is down or was just pressed.
     /// </summary>
     public class DIKeyBoard : KeyBoardReader
     {
@@ -18,6 +19,49 @@
         /// The Old Keyboard state.
         /// </summary>
         private KeyboardState m_oldKbState;
+
+        /// <summary>
+        /// Mouse's state on the last Poll, followed by its state on the Poll before.
+        /// </summary>
+        private MouseState m_mouseState = Mouse.GetState();
+        private MouseState m_oldMouseState;
+
+        /// <summary>
+        /// Gamepad buttons that count as "a key" when any key will do.
+        /// </summary>
+        private static readonly Buttons[] s_anyKeyButtons =
+        {
+            Buttons.A, Buttons.X, Buttons.B,
+            Buttons.DPadDown, Buttons.DPadRight, Buttons.DPadLeft, Buttons.DPadUp,
+            Buttons.LeftTrigger, Buttons.RightTrigger, Buttons.LeftShoulder, Buttons.LeftStick,
+            Buttons.RightStick, Buttons.RightShoulder, Buttons.Start, Buttons.Back, Buttons.Y,
+            Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickUp,
+            Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight, Buttons.RightThumbstickDown, Buttons.RightThumbstickUp
+        };
+
+        /// <summary>
+        /// Gamepad buttons standing in for a key code, for held and fresh presses alike.
+        /// </summary>
+        private static readonly Dictionary<int, Buttons[]> s_padButtons = new Dictionary<int, Buttons[]>
+        {
+            // Directions accept the D-pad and both thumbsticks, so either stick can drive menus.
+            { (int)Keys.Up, new Buttons[] { Buttons.DPadUp, Buttons.LeftThumbstickUp, Buttons.RightThumbstickUp } },
+            { (int)Keys.Down, new Buttons[] { Buttons.DPadDown, Buttons.LeftThumbstickDown, Buttons.RightThumbstickDown } },
+            { (int)Keys.Right, new Buttons[] { Buttons.DPadRight, Buttons.LeftThumbstickRight, Buttons.RightThumbstickRight } },
+            { (int)Keys.Left, new Buttons[] { Buttons.DPadLeft, Buttons.LeftThumbstickLeft, Buttons.RightThumbstickLeft } },
+            // Enter and A both map to the A button, so confirming works from either key.
+            { (int)Keys.Enter, new Buttons[] { Buttons.A } },
+            { (int)Keys.B, new Buttons[] { Buttons.B } },
+            { (int)Keys.A, new Buttons[] { Buttons.A } },
+            { (int)Keys.X, new Buttons[] { Buttons.X } },
+            { (int)Keys.Y, new Buttons[] { Buttons.Y } },
+            { (int)Keys.L, new Buttons[] { Buttons.LeftShoulder } },
+            { (int)Keys.M, new Buttons[] { Buttons.LeftTrigger } },
+            { (int)Keys.R, new Buttons[] { Buttons.RightShoulder } },
+            { (int)Keys.S, new Buttons[] { Buttons.RightTrigger } },
+            { (int)Keys.T, new Buttons[] { Buttons.Start } },
+            { (int)Keys.K, new Buttons[] { Buttons.Back } }
+        };
 
         /// <summary>
         /// Constructor of the DIKeyBoard class.
@@ -51,6 +95,10 @@
             // two, so swapping the order would make every fresh press read as held.
             m_oldKbState = m_kbState;
             m_kbState = Keyboard.GetState();
+
+            // Same order for the mouse, so hasAFreshKeyPress can compare its two states.
+            m_oldMouseState = m_mouseState;
+            m_mouseState = Mouse.GetState();
             return true;
         }
 
@@ -66,35 +114,8 @@
 
             if (theKeys != null && theKeys.Length > 0) return true;
 
-            // Any listed gamepad button counts as a key press; buttons missing from this list
-            // never wake a "press any key" prompt.
-            if (
-            Controller.GP1.IsButtonPressed(Buttons.A) ||
-            Controller.GP1.IsButtonPressed(Buttons.X) ||
-            Controller.GP1.IsButtonPressed(Buttons.B) ||
-            Controller.GP1.IsButtonPressed(Buttons.DPadDown) ||
-            Controller.GP1.IsButtonPressed(Buttons.DPadRight) ||
-            Controller.GP1.IsButtonPressed(Buttons.DPadLeft) ||
-            Controller.GP1.IsButtonPressed(Buttons.DPadUp) ||
-            Controller.GP1.IsButtonPressed(Buttons.LeftTrigger) ||
-            Controller.GP1.IsButtonPressed(Buttons.RightTrigger) ||
-            Controller.GP1.IsButtonPressed(Buttons.LeftShoulder) ||
-            Controller.GP1.IsButtonPressed(Buttons.LeftStick) ||
-            Controller.GP1.IsButtonPressed(Buttons.RightStick) ||
-            Controller.GP1.IsButtonPressed(Buttons.RightShoulder) ||
-            Controller.GP1.IsButtonPressed(Buttons.Start) ||
-            Controller.GP1.IsButtonPressed(Buttons.Back) ||
-            Controller.GP1.IsButtonPressed(Buttons.Y) ||
-            Controller.GP1.IsButtonPressed(Buttons.LeftThumbstickLeft) ||
-            Controller.GP1.IsButtonPressed(Buttons.LeftThumbstickRight) ||
-            Controller.GP1.IsButtonPressed(Buttons.LeftThumbstickDown) ||
-            Controller.GP1.IsButtonPressed(Buttons.LeftThumbstickUp) ||
-            Controller.GP1.IsButtonPressed(Buttons.RightThumbstickLeft) ||
-            Controller.GP1.IsButtonPressed(Buttons.RightThumbstickRight) ||
-            Controller.GP1.IsButtonPressed(Buttons.RightThumbstickDown) ||
-            Controller.GP1.IsButtonPressed(Buttons.RightThumbstickUp)
-            )
-            return true;
+            // Buttons missing from s_anyKeyButtons never wake a "press any key" prompt.
+            if (IsAnyButtonDown(s_anyKeyButtons, false)) return true;
 
             MouseState mouseState = Mouse.GetState();
 
@@ -104,6 +125,29 @@
         }
 
         /// <summary>
+        /// Has a key, a gamepad button or a mouse button just been pressed ?
+        /// </summary>
+        /// <returns>true if one of them is down now and was up on the previous Poll</returns>
+        public bool hasAFreshKeyPress()
+        {
+            Keys[] theKeys = getPressedKeys();
+
+            if (theKeys != null)
+            {
+                // Each key has its own edge, so a new key counts even while another is held.
+                foreach (Keys theKey in theKeys)
+                {
+                    if (IsKeyDown(theKey, true)) return true;
+                }
+            }
+
+            if (IsAnyButtonDown(s_anyKeyButtons, true)) return true;
+
+            return (m_mouseState.LeftButton == ButtonState.Pressed && m_oldMouseState.LeftButton == ButtonState.Released) ||
+                (m_mouseState.RightButton == ButtonState.Pressed && m_oldMouseState.RightButton == ButtonState.Released);
+        }
+
+        /// <summary>
         /// Return pressed keys.
         /// </summary>
         /// <returns>Return pressed keys</returns>
@@ -129,49 +173,8 @@
         /// <returns>boolean's value for the key</returns>
         public bool FreshKeyPress(int key)
         {
-            // Keyboard edge: down now and up on the previous Poll. If that fails, the key code is
-            // mapped to a gamepad button below.
-            if (m_kbState[(Keys)key] == KeyState.Down && !m_oldKbState.IsKeyDown((Keys)key))
-                return true;
-            // Key codes are Keys values. Codes without a case fall back to false.
-            switch (key)
-            {
-                // Up accepts the D-pad and both thumbsticks, so either stick can drive menu
-                // navigation.
-                case (int)Keys.Up:
-                    return Controller.GP1.IsButtonFreshlyPressed(Buttons.DPadUp) || Controller.GP1.IsButtonFreshlyPressed(Buttons.LeftThumbstickUp) || Controller.GP1.IsButtonFreshlyPressed(Buttons.RightThumbstickUp);
-                case (int)Keys.Down:
-                    return Controller.GP1.IsButtonFreshlyPressed(Buttons.DPadDown) || Controller.GP1.IsButtonFreshlyPressed(Buttons.LeftThumbstickDown) || Controller.GP1.IsButtonFreshlyPressed(Buttons.RightThumbstickDown);
-                case (int)Keys.Right:
-                    return Controller.GP1.IsButtonFreshlyPressed(Buttons.DPadRight) || Controller.GP1.IsButtonFreshlyPressed(Buttons.LeftThumbstickRight) || Controller.GP1.IsButtonFreshlyPressed(Buttons.RightThumbstickRight);
-                case (int)Keys.Left:
-                    return Controller.GP1.IsButtonFreshlyPressed(Buttons.DPadLeft) || Controller.GP1.IsButtonFreshlyPressed(Buttons.LeftThumbstickLeft) || Controller.GP1.IsButtonFreshlyPressed(Buttons.RightThumbstickLeft);
-                // Enter and A both map to the gamepad's A button, so confirming works from either
-                // key.
-                case (int)Keys.Enter:
-                   return Controller.GP1.IsButtonFreshlyPressed(Buttons.A);
-                case (int)Keys.B:
-                   return Controller.GP1.IsButtonFreshlyPressed(Buttons.B);
-                case (int)Keys.A:
-                   return Controller.GP1.IsButtonFreshlyPressed(Buttons.A);
-                case (int)Keys.X:
-                   return Controller.GP1.IsButtonFreshlyPressed(Buttons.X);
-                case (int)Keys.Y:
-                   return Controller.GP1.IsButtonFreshlyPressed(Buttons.Y);
-                case (int)Keys.L:
-                   return Controller.GP1.IsButtonFreshlyPressed(Buttons.LeftShoulder);
-                case (int)Keys.M:
-                   return Controller.GP1.IsButtonFreshlyPressed(Buttons.LeftTrigger);
-                case (int)Keys.R:
-                   return Controller.GP1.IsButtonFreshlyPressed(Buttons.RightShoulder);
-                case (int)Keys.S:
-                   return Controller.GP1.IsButtonFreshlyPressed(Buttons.RightTrigger);
-                case (int)Keys.T:
-                   return Controller.GP1.IsButtonFreshlyPressed(Buttons.Start);
-                case (int)Keys.K:
-                   return Controller.GP1.IsButtonFreshlyPressed(Buttons.Back);
-            }
-            return false;
+            // Edge check: down now and up on the previous Poll.
+            return IsDown(key, true);
         }
 
         /// <summary>
@@ -182,44 +185,7 @@
         public bool Keypress(int key)
         {
             // Level check, not edge: stays true for as long as the key is held.
-            if (m_kbState[(Keys)key] == KeyState.Down)
-                return true;
-            switch (key)
-            {
-                case (int)Keys.Up:
-                    return Controller.GP1.IsButtonPressed(Buttons.DPadUp) || Controller.GP1.IsButtonPressed(Buttons.LeftThumbstickUp) || Controller.GP1.IsButtonPressed(Buttons.RightThumbstickUp);
-                case (int)Keys.Down:
-                    return Controller.GP1.IsButtonPressed(Buttons.DPadDown) || Controller.GP1.IsButtonPressed(Buttons.LeftThumbstickDown) || Controller.GP1.IsButtonPressed(Buttons.RightThumbstickDown);
-                case (int)Keys.Right:
-                    return Controller.GP1.IsButtonPressed(Buttons.DPadRight) || Controller.GP1.IsButtonPressed(Buttons.LeftThumbstickRight) || Controller.GP1.IsButtonPressed(Buttons.RightThumbstickRight);
-                case (int)Keys.Left:
-                    return Controller.GP1.IsButtonPressed(Buttons.DPadLeft) || Controller.GP1.IsButtonPressed(Buttons.LeftThumbstickLeft) || Controller.GP1.IsButtonPressed(Buttons.RightThumbstickLeft);
-                case (int)Keys.Enter:
-                    return Controller.GP1.IsButtonPressed(Buttons.A);
-                case (int)Keys.B:
-                    return Controller.GP1.IsButtonPressed(Buttons.B);
-                case (int)Keys.A:
-                    return Controller.GP1.IsButtonPressed(Buttons.A);
-                case (int)Keys.X:
-                    return Controller.GP1.IsButtonPressed(Buttons.X);
-                case (int)Keys.Y:
-                    return Controller.GP1.IsButtonPressed(Buttons.Y);
-                case (int)Keys.L:
-                    return Controller.GP1.IsButtonPressed(Buttons.LeftShoulder);
-                case (int)Keys.M:
-                    return Controller.GP1.IsButtonPressed(Buttons.LeftTrigger);
-                case (int)Keys.R:
-                    return Controller.GP1.IsButtonPressed(Buttons.RightShoulder);
-                case (int)Keys.S:
-                    return Controller.GP1.IsButtonPressed(Buttons.RightTrigger);
-                case (int)Keys.T:
-                    // Escape also counts as T and K while held, so Escape acts as both Start and
-                    // Back. The same mapping is not in FreshKeyPress.
-                    return Controller.GP1.IsButtonPressed(Buttons.Start) || m_kbState[Keys.Escape] == KeyState.Down;
-                case (int)Keys.K:
-                    return Controller.GP1.IsButtonPressed(Buttons.Back) || m_kbState[Keys.Escape] == KeyState.Down;
-            }
-            return false;
+            return IsDown(key, false);
         }
 
         /// <summary>
@@ -283,5 +249,40 @@
             // boomerang.
             return Controller.GP1.State.Triggers.Left > 0 || Controller.GP1.State.Triggers.Right > 0 || Keypress((int)Keys.Space);
         }
+
+        /// <summary>
+        /// Is a key code down, on the keyboard or through the inputs standing in for it ?
+        /// </summary>
+        private bool IsDown(int key, bool fresh)
+        {
+            if (IsKeyDown((Keys)key, fresh)) return true;
+
+            // Key codes are Keys values. Codes without an entry have no gamepad button.
+            Buttons[] buttons;
+            if (s_padButtons.TryGetValue(key, out buttons) && IsAnyButtonDown(buttons, fresh)) return true;
+
+            // Escape also counts as T and K, so it acts as both Start and Back.
+            return (key == (int)Keys.T || key == (int)Keys.K) && IsKeyDown(Keys.Escape, fresh);
+        }
+
+        /// <summary>
+        /// Is a keyboard key down ? If fresh, it must also have been up on the previous Poll.
+        /// </summary>
+        private bool IsKeyDown(Keys key, bool fresh)
+        {
+            return m_kbState[key] == KeyState.Down && !(fresh && m_oldKbState.IsKeyDown(key));
+        }
+
+        /// <summary>
+        /// Is one of these gamepad buttons pressed, or freshly pressed if fresh ?
+        /// </summary>
+        private static bool IsAnyButtonDown(Buttons[] buttons, bool fresh)
+        {
+            foreach (Buttons button in buttons)
+            {
+                if (fresh ? Controller.GP1.IsButtonFreshlyPressed(button) : Controller.GP1.IsButtonPressed(button)) return true;
+            }
+            return false;
+        }
     }
 }
